A project whose settings record has no name (null) ends up with no display name at all: the list text and ToString come back null and the login data saves a null name. Such projects should fall back to the server URL or "no project name", as an empty name already does.

The ProjectName setter checks `_projectName != value` before it applies the fallback for null or empty names. When the backing field is still null and null is assigned, that check fails, so nothing is stored and the fallback never runs. In init, a settings record whose ProjectName is null takes the first branch, because null is not "". It assigns null to a still-null name, and the name stays null. The `else if (ProjectName == null)` branch that would assign "" and trigger the fallback is skipped. Text and ToString then return null. ApplyLoginData probably saves that null back through UserSettings.ProjectName when the reply has no ProjectName key.

The cause is the order inside the setter, so I fix it there. The setter first works out the effective name, with the same fallback rules as now. It then compares that name with the stored one and raises "Text" only on a real change. I could special-case null in init instead, but the setter is internal and used by the rest of the class and by login handling, and every path should get the same fallback. With the setter fixed, init's two-branch condition is no longer needed. It only has to hand settings.ProjectName to the setter when no name has been set yet.

Example: a record with ProjectName null and ServerUrl "10.0.0.5". Today ProjectName is null. After the fix it is "10.0.0.5", and for a WartungsBoxProj ToString then appends the WBProjID in brackets. A record with ProjectName "" behaves as before: "10.0.0.5", or "no project name" if the URL is empty. A null settings object still gets "Empty", since that is set before UserSettings exists and is non-empty afterwards. There is one small side effect callers may notice. Assigning "" to a project whose name already is the fallback no longer raises "Text", because the resulting name does not change. ApplyLoginData will now persist the fallback name instead of null.

A test should check that a project built from settings with a null name and a given ServerUrl reports that URL as ProjectName and Text. It should also check the "" and non-empty cases.

@@ -242,27 +242,24 @@
 
 			set
 			{
-				if (_projectName != value)
-				{
-					if (string.IsNullOrEmpty(value))
+				// The fallback is worked out before comparing, so a null or empty name is replaced
+				// even while the stored name is still null.
+				string name = value;
+				if (string.IsNullOrEmpty(name))
+				{
+					if (UserSettings == null || string.IsNullOrEmpty(UserSettings.ServerUrl))
 					{
-						if (UserSettings == null || string.IsNullOrEmpty(UserSettings.ServerUrl))
-						{
-							_projectName = "no project name";
-						}
-						else
-						{
-							_projectName = UserSettings.ServerUrl;
-						}
+						name = "no project name";
 					}
 					else
 					{
-						_projectName = value;
+						name = UserSettings.ServerUrl;
 					}
-
-
-
-
+				}
+
+				if (_projectName != name)
+				{
+					_projectName = name;
 					PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Text"));
 				}
 			}
@@ -347,10 +344,9 @@
 
 			UserSettings = settings;
 			// Name aus Settings benutzen falls nicht aus Login gelesen
-			if ((ProjectName == null || ProjectName == "") && settings.ProjectName != "")
+			// A null or empty settings name goes through the setter's fallback.
+			if (string.IsNullOrEmpty(ProjectName))
 				ProjectName = settings.ProjectName;
-			else if (ProjectName == null)
-				ProjectName = "";
 
 
 			BoxIdentifier = settings.BoxIdentifier;
